Tapping a locked lore stage currently does nothing: the button offers no way for its owner to learn that the player tried to open it. The lore window should be able to find out which locked stage was pressed, so it can explain why the stage is unavailable instead of looking unresponsive. Clicks on opened stages must keep reporting exactly as they do now.

The only thing this button tells its owner is onClickEvent, and that is fed from a single source: Awake subscribes to button.OnClickAsObservable and forwards to OnClick. A Unity Button raises that stream only while it is interactable, and a locked stage is probably set non-interactable, as its isOpen flag suggests. So a press on a locked stage ends inside the Button and nobody hears of it. The component's own pointer handling does not help either, since OnPointerEnter returns at once when isOpen is false.

The tempting shortcut is to keep the Button interactable and let locked presses travel through onClickEvent. I reject that because the lore window already attaches OnClickStageButton to that event, and it would start receiving indexes of stages that cannot be opened; its bool carries isClickButton, the selection state, so it cannot double as a lock marker. A separate event, onLockedClickEvent, carrying only the index, leaves the existing subscription untouched. To feed it, the component implements IPointerClickHandler next to the pointer interfaces it already has. The event system delivers a click to every handler on the object, whatever the Button's interactable state.

Because opened stages now reach OnPointerClick as well, the method must leave them alone: it returns when isOpen is true, so they are reported only through OnClick. Button reacts to the left button only, and touches arrive as left presses, so I apply the same filter here; a right or middle click on a locked stage stays silent. With no subscriber the method returns quietly, just as OnClick does, so a window that never listens sees no difference.

Take a locked stage with index 3. Today a tap on it raises nothing; with the new handler, onLockedClickEvent fires once with 3 and onClickEvent stays silent. Take an opened, unselected stage with index 2. Today a tap raises onClickEvent with 2 and false, and it still does, while OnPointerClick returns at its first check. A test should pin down both cases, plus a right click on the locked stage raising neither event.

Two things deserve care. The handler relies on the Button and this component sitting on the same object, which is probably so given that the component already listens for OnPointerUp, but the prefab still has to be checked: a Button on a child would take the click first, and one on a parent would lose it. Also, a subscriber should not unlock the stage synchronously from inside the locked event. Both components handle the same click, so if the Button runs second and has just become interactable, that one press could be reported as an ordinary click too. Showing a message, which is the purpose here, does not run into this.

@@ -12,7 +12,7 @@
 
 namespace Quavibex
 {
-	public class LoreButton : MonoBehaviour,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler {
+	public class LoreButton : MonoBehaviour,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler,IPointerClickHandler {
 		[SerializeField]private Button button;
 		[SerializeField]private VerticalText titleText;
 		[SerializeField]private GameObject stateObject;
@@ -31,6 +31,12 @@
 		private bool isOpen;
 
 		public event Action<int,bool> onClickEvent;
+
+		/// <summary>
+		/// Raised with the button's index when a stage that is still locked is pressed.
+		/// onClickEvent is not raised for such a press.
+		/// </summary>
+		public event Action<int> onLockedClickEvent;
 
 		void Awake(){
 			this.button.OnClickAsObservable().Subscribe(_ => {
@@ -124,6 +130,27 @@
 			onClickEvent(index,isClickButton);
 		}
 
+		/// <summary>
+		/// The Button raises no click while it is non-interactable, so presses on a locked stage
+		/// are picked up here. Opened stages return early and report through OnClick alone.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData){
+			if (isOpen == true) {
+				//開放済みの場合はOnClick側で処理する
+				return;
+			}
+
+			if (eventData.button != PointerEventData.InputButton.Left) {
+				//左クリックとタッチ以外は無視
+				return;
+			}
+
+			if (this.onLockedClickEvent == null) {
+				return;
+			}
+			onLockedClickEvent(index);
+		}
+
 		public void OnPointerEnter(PointerEventData eventData){
 			if (isOpen == false) {
 				//開放されていない場合はひょじしない
